The skip test only covers a store that has never been skipped. A store that was skipped before should also be checked: a further skip should raise the count again and lower the offered value again. Without that case, the running count across skips is untested.

Right now `SkippingTheMigrationCountsTheSkipAndLeavesTheStoreAsItWas` is a single fact. It builds a fresh store whose skip count starts at 0, offers the migration, skips it and offers it again. It then expects "3" and then "2" from the page calls, and a skip count of `1u`. That proves one skip is counted. It does not prove that the count carries on from a stored value rather than being set to a fixed one. The first test sets `MigrationSkipCount = 1` by hand after calling `Store`, and there it only checks that the offer carries "2". So nothing checks what a second skip does.

I want the skip test to become a theory over the starting skip count. The `Store` helper already sets up several store states through its parameters: cloud, workspace URL and migrated-to. So the cleanest fix is one more optional parameter, `skipCount`, defaulting to 0, set in the object initializer. Callers that pass nothing keep a count of 0, as today. I am not changing the first test's manual assignment, because it reads fine as it is and changing it would not sharpen any check.

The theory gets two rows. Starting at 0 gives offers "3" and "2", as before. Starting at 1 gives "2" first, matching what the first test already shows for one skip. After the skip it gives "1", which follows the same pattern of three minus the skip count. The final check becomes `skipped + 1` instead of the literal `1u`. Since `skipped` is a `uint`, the sum stays unsigned and `Assert.Equal` still compares two `uint` values. The status check for `WSMigrationState.None` stays. The values checked against the `TakeLast(2)` read and the comments that name "3"/"2" and `1u` must be reworded to match the parameters.

For example, with `skipped` = 1 the present skip test does not cover the case at all. With the new lines the page records "2" and then "1", and the store ends with `MigrationSkipCount` equal to 2u and status None. With `skipped` = 0 the results are exactly what the old fact asserted.

@@ -33,11 +33,12 @@
 
         /// <summary>
         /// Builds a store with a unique ServiceRecordId. A non-null migratedTo marks it as already
-        /// migrated (Enabled, with that URL). The store is also added to GlobalState.
-        /// </summary>
-        private static StoreProvider Store(string url, bool cloud, string workspaceUrl = null, string migratedTo = null)
-        {
-            StoreProvider store = new StoreProvider { ServiceRecordId = "sr-" + Guid.NewGuid(), ConfigURL = url, CloudAccount = cloud, MigrationSettingWorkspaceUrl = workspaceUrl };
+        /// migrated (Enabled, with that URL). skipCount is the number of earlier skips the store
+        /// starts with. The store is also added to GlobalState.
+        /// </summary>
+        private static StoreProvider Store(string url, bool cloud, string workspaceUrl = null, string migratedTo = null, uint skipCount = 0)
+        {
+            StoreProvider store = new StoreProvider { ServiceRecordId = "sr-" + Guid.NewGuid(), ConfigURL = url, CloudAccount = cloud, MigrationSettingWorkspaceUrl = workspaceUrl, MigrationSkipCount = skipCount };
             if (migratedTo != null)
             {
                 store.WSMigrationStatus = WSMigrationState.Enabled;
@@ -100,21 +101,27 @@
             }
         }
 
-        [Fact]
-        public void SkippingTheMigrationCountsTheSkipAndLeavesTheStoreAsItWas()
-        {
-            StoreProvider store = Store("https://sf-h27c", false, "https://ws-h27c");
+        /// <summary>
+        /// Rows start from no earlier skip and from one earlier skip; each skip adds one to the
+        /// count and lowers the next offer by one.
+        /// </summary>
+        [Theory]
+        [InlineData(0u, "3", "2")]
+        [InlineData(1u, "2", "1")]
+        public void SkippingTheMigrationCountsTheSkipAndLeavesTheStoreAsItWas(uint skipped, string firstOffer, string secondOffer)
+        {
+            StoreProvider store = Store("https://sf-h27c", false, "https://ws-h27c", skipCount: skipped);
             try
             {
                 migration.StartAccountMigrationWorkFlow(GlobalState.Instance.Providers, store);
                 host.Page.skipMigration();
                 migration.StartAccountMigrationWorkFlow(GlobalState.Instance.Providers, store);
 
-                // The first offer carries "3" and the one after the skip carries "2"; TakeLast
-                // reads only these two.
-                Assert.Equal(new[] { "3", "2" }, host.Calls("startAccountMigrationFlow").TakeLast(2));
-                // MigrationSkipCount is unsigned, hence 1u.
-                Assert.Equal(1u, store.MigrationSkipCount);
+                // The first offer carries firstOffer and the one after the skip carries
+                // secondOffer; TakeLast reads only these two.
+                Assert.Equal(new[] { firstOffer, secondOffer }, host.Calls("startAccountMigrationFlow").TakeLast(2));
+                // MigrationSkipCount is unsigned, and so is skipped + 1.
+                Assert.Equal(skipped + 1, store.MigrationSkipCount);
                 Assert.Equal(WSMigrationState.None, store.WSMigrationStatus);
             }
             finally
